When something fails, the error box often shows the wrong text. If a handler reached by reflection throws, the user sees the generic wrapper message ("Exception has been thrown by the target of an invocation.") and not the real problem. When a mail send fails, the note about switching to the alternative server quotes only the outer error, such as "Failure sending mail.", and drops the reason underneath it.

The error box and that mail note should show the actual cause, followed by any inner messages that add information, while staying short and readable. Stack traces should still never be shown.

Every exception that escapes a UI event handler goes through `Application_ThreadException` into `HandleException`, and that method calls `ShowError(ex.Message)` and nothing else. The XML comment on it says so: only the message text is shown, and inner exceptions are not displayed. The summary comment at the top of the file says the same thing ("an error box that shows only their message"). `GetStdWarningFromSendResult` follows the same pattern. It formats `ee.MainServerEventArgs.Error.Message` into the note about the alternative mail configuration. The forms append that note to their own success or failure text, for example after "Mensaje enviado satisfactoriamente.", so its wording reaches the user directly.

The problem is that the outermost exception is often not the one that explains anything. A `TargetInvocationException` carries a fixed framework message and holds the real exception in `InnerException`. An `AggregateException` from task-based code says "One or more errors occurred." Mail failures are usually a generic `SmtpException` ("Failure sending mail.") with the real reason, a socket or IO error, one or two levels down. Because only `Message` of the top object is read, the user gets the least informative text in the chain. That is a bug in the one thing this code exists to do.

Take a concrete case. A `TargetInvocationException` wraps an `InvalidOperationException` with the message "El fichero no existe". Today the box shows "Exception has been thrown by the target of an invocation." With the fix it shows "El fichero no existe". A second case: an `SmtpException` "Failure sending mail." whose inner `IOException` says "Unable to read data from the transport connection". Today the warning note quotes only "Failure sending mail.". With the fix it quotes "Failure sending mail." and then, on a new line, the transport message.

The fix has two parts. One small routine strips pure wrappers. It follows `InnerException` of a `TargetInvocationException`, and for an `AggregateException` it flattens and descends when exactly one inner exception remains. A second routine builds the displayed text. It starts from the unwrapped exception's message and walks down `InnerException`, unwrapping each level too. It appends each inner message on its own line, but only when the message is non-empty and not already contained in the text built so far. Many framework exceptions copy their inner message into their own, and repeating it would only clutter the box. The number of appended causes is capped by a private constant so that a deep chain cannot produce an enormous dialog.

I treat wrappers differently from ordinary outer exceptions on purpose. Skipping every outer level and showing only the innermost message is tempting, but it would lose context that matters. "Failure sending mail." tells the user which operation failed, and the inner IO text tells them why. `TargetInvocationException` and a single-element `AggregateException`, however, add nothing of their own. Their messages are boilerplate, so dropping them outright is right. An `AggregateException` with several inner exceptions is not collapsed, because no single one of them is "the" cause. Its own message stays first, and the walk then reaches its first inner exception through `InnerException`. That is a reasonable compromise without turning the box into a list.

I also considered a debug-mode variant that dumps `ex.ToString()` through `ShowIfDebug`. That is a different concern. Some callers already do it themselves, and showing stack traces is explicitly not what the error box is for. The fix stays on the message text.

`GetStdWarningFromSendResult` should use the same message builder instead of reading `Error.Message` directly. Its format string, its leading blank lines and its quoting stay exactly as they are, and only the text inside the quotes becomes more informative. When the main server error has no useful inner exception, the quoted text is identical to today's. This is the one visible change for the mail forms, and it is intended. I also keep the existing assumption that `MainServerEventArgs` and its `Error` are set whenever the alternative server was used. Adding guards there would be a separate matter.

Termination has to be considered. The unwrap loop only moves to an inner exception that exists, and flattening an `AggregateException` removes nested aggregates, so each step goes strictly deeper into a finite chain. The message walk always advances `inner` to the next `InnerException` whether or not it appended anything, so duplicated messages cannot stall it. The cap counts only appended messages, which is what limits the size of the box. Exception chains are built through constructors and are not cyclic in practice.

A few edge cases. An exception whose own message is empty still shows its first meaningful inner message, without a leading line break, because the separator is added only when text already exists. Adding a separator only between messages also avoids a trailing newline. A plain exception with no inner exception produces exactly `ex.Message`, as today, so most existing error boxes do not change at all. The line separator is "\n", which matches what the mail warning already uses inside message boxes.

The code needs `System.Reflection` for `TargetInvocationException`. `AggregateException` lives in `System`, and `StringBuilder` is already covered by the existing `System.Text` import, so that import is the only one to add. I avoid newer pattern-matching syntax and use `is` checks and `as` casts, which fit the rest of the class.

Three comments become false and must be corrected: the file summary that says the box shows "only their message", the XML comment on `HandleException`, and the summary on `GetStdWarningFromSendResult`, which should say that the quoted error now includes its causes. The public signatures of `HandleException` and `GetStdWarningFromSendResult` stay the same. The new helpers are private, so callers compile exactly as before.

Tests should pin down several cases. A `TargetInvocationException` around an exception with message "X" yields "X". A single-inner `AggregateException` yields the inner message. An outer "A" with inner "B" yields "A\nB". An outer whose message already contains the inner text yields only the outer text. A plain exception yields its own message unchanged. A chain deeper than the cap stops after the capped number of appended causes. For the mail note, a main-server error with an inner cause should produce the same surrounding text as today, with both messages inside the quotes.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms application on the main form and holds the shared message helpers the
  * rest of the UI calls. Exceptions that escape UI event handlers go through the thread exception
- * hook to an error box that shows only their message. The message boxes and questions here all use
+ * hook to an error box that shows the message of the real cause, skipping pure wrapper exceptions
+ * and listing the messages of inner exceptions beneath it; stack traces are never shown. The
+ * message boxes and questions here all use
  * the configured application name as their caption, and debug text opens in a viewer form only
  * when debug mode is on.
  */
@@ -10,6 +12,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Text;
 using ixneRel.WF;
@@ -20,6 +23,10 @@
 {
     static class Program
     {
+        // Upper bound on how many inner causes are listed under the main message, so a deep
+        // exception chain does not turn the error box into an unreadable wall of text.
+        private const int MaxCausesInMessage = 3;
+
         [STAThread]
         static void Main()
         {
@@ -60,11 +67,39 @@
         }
 
         /// <summary>
-        /// Only the message text is shown; the stack trace and inner exceptions are not displayed.
+        /// Shows the message of the real cause, skipping wrapper exceptions, followed by the
+        /// messages of inner exceptions that add something new. The stack trace is not displayed.
         /// </summary>
         public static void HandleException(Exception ex)
         {
-            ShowError(ex.Message);
+            ShowError(GetErrorMessage(ex));
+        }
+
+        /// <summary>
+        /// Builds the text shown for an exception: the message of the unwrapped exception followed,
+        /// one per line, by up to MaxCausesInMessage inner messages not already contained in it.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            var root = Unwrap(ex);
+            var text = new StringBuilder(root.Message);
+            var inner = root.InnerException;
+            var added = 0;
+            while (inner != null && added < MaxCausesInMessage)
+            {
+                inner = Unwrap(inner);
+                var innerMsg = inner.Message;
+                if (!string.IsNullOrEmpty(innerMsg)
+                    && text.ToString().IndexOf(innerMsg, StringComparison.Ordinal) < 0)
+                {
+                    if (text.Length > 0)
+                        text.Append("\n");
+                    text.Append(innerMsg);
+                    added++;
+                }
+                inner = inner.InnerException;
+            }
+            return text.ToString();
         }
 
         public static void ShowIfDebug(string msg)
@@ -106,15 +141,42 @@
 
         /// <summary>
         /// Returns an empty string unless the alternative mail server was used. In that case it
-        /// returns a note with the primary server's error message, meant to be appended to a result
-        /// message.
+        /// returns a note with the primary server's error, including the messages of its inner
+        /// causes, meant to be appended to a result message.
         /// </summary>
         public static string GetStdWarningFromSendResult(MailerSendCompletedEventArgs ee)
         {
             var warning = "";
             if (ee.AternativeServerEventArgs != null)
-                warning = string.Format("\n\n* Se ha utilizado la configuración de correo alternativa, al utilizar la primaria se reportó el siguiente error:\n'{0}'", ee.MainServerEventArgs.Error.Message);
+                warning = string.Format("\n\n* Se ha utilizado la configuración de correo alternativa, al utilizar la primaria se reportó el siguiente error:\n'{0}'", GetErrorMessage(ee.MainServerEventArgs.Error));
             return warning;
+        }
+
+        /// <summary>
+        /// Skips exceptions that only wrap another one and carry no message of their own:
+        /// TargetInvocationException and an AggregateException holding a single exception.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (true)
+            {
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                    continue;
+                }
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    var flat = aggregate.Flatten();
+                    if (flat.InnerExceptions.Count == 1)
+                    {
+                        ex = flat.InnerExceptions[0];
+                        continue;
+                    }
+                }
+                return ex;
+            }
         }
         #endregion Exception management
     }
